Nearly every selection request carries a SelectionId, but code that receives a request without knowing its concrete type has no way to ask which selection it concerns. It has to test for each request class in turn, and a class missed in that chain goes unnoticed. Make the selection id readable in one uniform way from every request that has one, and leave the one request built from a list of ids recognisably without it. The SOAP messages must stay exactly as they are, and existing code that reads or assigns the SelectionId fields must keep working.

The header comment already states the fact that matters: most operations here are keyed by SelectionId. The type system does not know it. Each of the eleven request classes concerned declares its own public int field called SelectionId, and the only thing they have in common is the base class SoWcfAuthenticatedRequest. Judging by its name and the header's description, that base deals with credentials and time zone and has no notion of a selection.

So code that holds a request only as SoWcfAuthenticatedRequest, or as object, cannot get at the id. It has to try DeletePersonsRequest, then DeleteEntitiesRequest, then GetParentCombinedSelectionsRequest, and so on through eleven casts that all end in reading a field with the same name and type. The places that want this are probably cross-cutting ones, such as a parameter inspector or a shared check run before an operation, where the concrete type is not known in advance.

The chain of casts is also fragile. If someone forgets SetDynamicSelectionCriteria3Request while remembering the other two criteria variants, nothing fails to compile. The request simply looks as if it had no selection, which is the same outcome a request genuinely without one would give. I want that fact declared on the class itself, where the field is, so that common code needs a single type test.

The obvious first idea is an abstract class between SoWcfAuthenticatedRequest and the eleven requests, holding the SelectionId field once. It would remove repetition, but it moves an attributed body member out of each contract class and into a parent. These are message contracts whose child element sequence is fixed by the Order attributes, and I do not want the shape of a SOAP body to hang on how members from two levels of a hierarchy are merged. It would also change the type that declares the field, which already compiled callers bind to.

An interface avoids both concerns. I add ISelectionKeyedRequest with one read-only int property, SelectionId, and each of the eleven classes implements it next to the field. The field stays where it is, with its MessageBodyMember attribute, its namespace and Order = 0 untouched. The interface says only that the request has a selection id and lets a holder read it, which is exactly the gap.

A public field cannot satisfy an interface member in C#, and a public property called SelectionId cannot sit beside a field of that name. Renaming the field would break callers and, unless the element name were pinned separately, the wire format too. So the implementation has to be explicit: int ISelectionKeyedRequest.SelectionId, whose getter returns SelectionId. Inside the class that simple name resolves to the field, because an explicitly implemented member is reachable only through the interface, so the getter does not call itself.

The serialisation side needs care, since these are contracts. WCF builds a message contract from members marked with the header, body member or property attributes, and it ignores unmarked members. The new property carries no attribute, so it contributes no element. The interface is not a message contract either. I state this in the comments, because a later reader who sees a second SelectionId in the class will reasonably wonder whether it is sent.

I keep the property read-only. The need is to find out which selection a request concerns, and assignment already works through the public field for anyone who builds a request. A setter would let general code redirect a DeleteEntitiesRequest to another selection without even knowing that it is a delete, which is more power than the purpose calls for. A setter can be considered later if a real use appears.

Take a DeletePersonsRequest whose SelectionId is 42, held in a variable of type SoWcfAuthenticatedRequest. Today the only route to 42 is a cast to DeletePersonsRequest, and code that tests only for DeleteEntitiesRequest gets nothing, although both bodies are a lone SelectionId. With the interface, a cast to ISelectionKeyedRequest succeeds and its SelectionId gives 42. Holding a SetDynamicSelectionCriteria2Request with 42 instead gives the same answer through the same cast.

Now take a CreateTemporarySelectionFromIdsRequest with Ids of 5 and 7. Its own comment calls it the only request here without a SelectionId, and it does not implement the interface. An as conversion to ISelectionKeyedRequest therefore yields null. I prefer that to giving it a property that returns 0, because 0 already has a meaning elsewhere: the field was never assigned. A DeleteEntitiesRequest made with the parameterless constructor and left alone reads as 0 through the interface, just as its field does.

The create requests deserve a word of caution. CreateSelectionFromSelectionRequest carries the source SelectionId together with the name of the new selection, so the id read through the interface refers to the selection copied from, not to the result. CreateContactSelectionFromShadowSelectionRequest reads the same way from its name. Someone using the interface for an audit entry or a permission check could easily assume otherwise, so the comment on the interface property says it, and the two implementations repeat it briefly.

The interface is public, like the request classes that implement it, because the code that benefits may well live in another assembly. I place it ahead of the request classes, so a reader meets the shared idea before the repeated fields. The header comment gets a sentence about it as well, since it already describes what the classes have in common. What it says about an unset id staying 0 and about nothing being validated remains true: the getter returns whatever the field holds, including a negative number.

CreateContactSelectionFromShadowSelectionRequest is indented with tabs and puts its attributes on separate lines, so its property follows that layout instead of the four-space style around it. Its fields also follow each other without a blank line, so I leave one after the property to keep Name from running into it. Normalising the whole class would be a different job and would only obscure this one.

A test should pin down three things. Each of the eleven types, given a distinct id through its field, must return that id through ISelectionKeyedRequest, and must return the new value after the field is reassigned, which shows that nothing is copied. CreateTemporarySelectionFromIdsRequest must not be convertible to the interface. Finally, a request turned into a message with TypedMessageConverter must still contain a single SelectionId element as the first child of its wrapper, which guards the wire format if someone later puts an attribute on the property.

@@ -5,13 +5,29 @@
  * to that base, and its full constructor also copies the body values into the public fields. Order
  * attributes fix the sequence of child elements, starting at 0 in every class. Most operations are
  * keyed by SelectionId, an int that stays 0 when not set, and no class validates ids, names or
- * filters.
+ * filters. The requests that carry a SelectionId share ISelectionKeyedRequest, which reads the id
+ * without knowing the concrete class and adds nothing to the message.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfSelectionService
 {
     /// <summary>
+    /// Implemented by every request here that carries a SelectionId, so code that is handed a
+    /// request of unknown type can find out which selection it concerns with one type test. This
+    /// is not a message contract, and nothing in it is sent.
+    /// </summary>
+    public interface ISelectionKeyedRequest
+    {
+        /// <summary>
+        /// The current value of the request's SelectionId field, 0 when it was never assigned. For
+        /// the requests that create a selection from another one, this is the source selection and
+        /// not the one to be created.
+        /// </summary>
+        int SelectionId { get; }
+    }
+
+    /// <summary>
     /// The only request here without a SelectionId; it carries an Ids array and TargetTableNumber
     /// as two separate body elements, Ids first.
     /// </summary>
@@ -54,9 +70,20 @@
     /// flag, in that Order.
     /// </summary>
     [MessageContract(WrapperName = "CreateSelectionFromSelection", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class CreateSelectionFromSelectionRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class CreateSelectionFromSelectionRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the source SelectionId; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)] public string Name;
 
@@ -99,10 +126,22 @@
     /// Name at Order 1, but no target type or copy flag.
     /// </summary>
     [MessageContract(WrapperName = "CreateContactSelectionFromShadowSelection", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-	public class CreateContactSelectionFromShadowSelectionRequest : SoWcfAuthenticatedRequest
+	public class CreateContactSelectionFromShadowSelectionRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public int SelectionId;
+
+		/// <summary>
+		/// Reads the source SelectionId; without a message attribute it is not part of the body.
+		/// </summary>
+		int ISelectionKeyedRequest.SelectionId
+		{
+			get
+			{
+				return SelectionId;
+			}
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
 		public string Name;
 
@@ -129,9 +168,20 @@
     /// differ only in the wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "DeleteEntities", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class DeleteEntitiesRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class DeleteEntitiesRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         public DeleteEntitiesRequest()
         {
@@ -153,9 +203,20 @@
     /// Like the two delete requests, this sends a single SelectionId under its own wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetParentCombinedSelections", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetParentCombinedSelectionsRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class GetParentCombinedSelectionsRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         public GetParentCombinedSelectionsRequest()
         {
@@ -178,9 +239,20 @@
     /// then Select, and differ only in WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectionMembersArchiveRows", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetSelectionMembersArchiveRowsRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class GetSelectionMembersArchiveRowsRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         /// <summary>
         /// Passed through as an unparsed string; null when built with the two-header constructor.
@@ -209,9 +281,20 @@
     /// tells the two apart.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectionShadowMembersArchiveRows", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetSelectionShadowMembersArchiveRowsRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class GetSelectionShadowMembersArchiveRowsRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)] public string Select;
 
@@ -236,9 +319,20 @@
     /// Sends only the SelectionId; if the field is left unset, 0 is sent.
     /// </summary>
     [MessageContract(WrapperName = "GetDynamicSelectionCriteria", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetDynamicSelectionCriteriaRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class GetDynamicSelectionCriteriaRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         public GetDynamicSelectionCriteriaRequest()
         {
@@ -262,9 +356,20 @@
     /// own wrapper element.
     /// </summary>
     [MessageContract(WrapperName = "SetDynamicSelectionCriteria", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class SetDynamicSelectionCriteriaRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class SetDynamicSelectionCriteriaRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         /// <summary>
         /// Stored by reference; null when built with the two-header constructor.
@@ -289,9 +394,20 @@
     }
 
     [MessageContract(WrapperName = "SetDynamicSelectionCriteria2", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class SetDynamicSelectionCriteria2Request : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class SetDynamicSelectionCriteria2Request : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         /// <summary>
         /// Filter is held as an opaque string, and nothing here checks its syntax.
@@ -316,9 +432,20 @@
     }
 
     [MessageContract(WrapperName = "SetDynamicSelectionCriteria3", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class SetDynamicSelectionCriteria3Request : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class SetDynamicSelectionCriteria3Request : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         /// <summary>
         /// Criteria keeps Order 1 as in SetDynamicSelectionCriteria, and Filter is added after it
@@ -354,9 +481,20 @@
     /// Carries only a SelectionId, with the same body shape as DeleteEntitiesRequest.
     /// </summary>
     [MessageContract(WrapperName = "DeletePersons", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class DeletePersonsRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+    public class DeletePersonsRequest : SoWcfAuthenticatedRequest, ISelectionKeyedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)] public int SelectionId;
+
+        /// <summary>
+        /// Reads the SelectionId field; without a message attribute it is not part of the body.
+        /// </summary>
+        int ISelectionKeyedRequest.SelectionId
+        {
+            get
+            {
+                return SelectionId;
+            }
+        }
 
         public DeletePersonsRequest()
         {
